MacBitmap goes wrong quietly in several places. An unreadable image stream fails without saying how much data was read or from where, an unfinished PNG encode passes unnoticed, a mask with nothing to crop comes back at full size, a pixel buffer of the wrong length is accepted or fails without its dimensions, and cutout outlines can run off their texture. Each of these cases should leave a warning that names the operation and the sizes or bounds involved, so a bad texture can be traced to its cause. Results and exceptions must stay exactly as they are.

The common thread is that these methods do something surprising with bad or odd input and keep it to themselves. The symptom then turns up later, as a blank or distorted texture, far from the call that caused it. What I want is a record at the point where the method still holds the numbers that explain the problem.

LoadStream is the clearest case. It passes the stream to NSImage.FromStream and reads CGImage from the result. If the decoder gives back null, that read raises a bare NullReferenceException; if the binding throws instead, the message probably concerns a native initialiser and not the stream. Neither tells me that a 4096 byte stream was handed over with its position already at 4096, which is an easy mistake to make because the check above looks only at Length.

I wrap both statements in one try block, so either form of failure reaches the same warning, and then rethrow with a plain throw. The caller receives the same exception object it gets today. Replacing it with a more descriptive exception type is tempting, but it would alter what callers can catch, and the job here is only to explain. In the 4096 example the warning gives the length, the starting position, and the exception's type and message.

The length and position are taken before decoding, because I cannot rely on the stream's state after a failure. Reading Position is new, though, and a stream could report a Length without supporting Position. I therefore ask CanSeek first and fall back to 0, so that the diagnostic cannot break a load that works now. Two quieter outcomes get a warning as well: a null or empty stream, which clears the image, and a decode that succeeds but yields no CGImage.

SaveBytes calls Close on the image destination and ignores the answer. Close returns a bool saying whether the image was finalised, so a failed encode currently flows straight into ToArray and comes back as an ordinary byte array, perhaps an empty one. I test that value and warn with the image's dimensions and the number of bytes produced. The array is still returned, since a caller that copes with it today should go on doing so.

ClipToMask has a subtler problem. A crop height of 1 is read as meaning the full height, and the comment there says the same rule applies to the other axis. That covers two different situations. If no pixel qualified, every bound is null and the full image comes back, which looks like a crop that did nothing. If the mask really is one row high, the result is stranger. In a 64 by 64 image with hits in columns 3 to 7 of row 10 only, crop_height starts at 1 and becomes 64, while cropRect still begins at row 10. The rectangle reaches past the image, and the piece cut from it is probably stretched when drawn.

Correcting that fallback would alter the pixels callers receive, so I leave it and report it. With no hits, the warning says that nothing is cropped. For the row 10 mask it gives columns 3 to 7, rows 10 to 10, and the 5 by 64 crop that results. An image that is itself one pixel wide or high falls back to its own size, which is correct, so I require the side to be greater than 1 before warning about it.

LoadPixels takes a buffer and trusts the caller about its shape. With width 10, height 4 and bpp 3, the tightly packed size is 120 bytes. A buffer whose rows are padded to 32 bytes has 128, and today it loads without complaint, although the second row is read from index 30 when it starts at 32, so the picture shears. A buffer that is too short fails inside the copy with no mention of the dimensions. Comparing the length with the expected size up front catches both, and the message gives 120 against 128.

A bpp below 3 needs its own condition. Three bytes are copied for every pixel, so at 2 bytes a pixel the copy runs into the neighbouring pixel even when the length matches exactly. I compute the expected size as a long so that the diagnostic does not wrap on large dimensions. A null buffer is left to the exception it already causes, because there is no length to report.

For DrawCutouts, the texture width is derived from the largest X, yet x = 0 is placed at offsetX, half of that width. Take a largest X of 2.3, which gives a texture 256 pixels wide and an offsetX of 128. At 64 pixels a unit, the vertex sits 147.2 pixels from the middle and lands at 275.2, beyond the right edge. Vertices far to the left or with a negative Y are lost in the same way. I count them before drawing and report the count, the texture size and the bounds. A vertex exactly on the edge is not counted. Resizing the texture would move every outline, so that stays a separate decision.

Everything goes through one small private helper onto System.Diagnostics.Trace, which is standard, needs no new dependency and lets the host choose where the text ends up. The calls only compile in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build. I know the texture compression code casts its bitmap to MacBitmap and calls HasAlpha on it, and neither the type nor that method is touched.

Tests can attach a trace listener and pin both sides of each condition. Undecodable bytes should give one warning and the original exception; an all-black mask should give a warning and a full-size result; a 128 byte buffer for 10 by 4 at 3 bytes a pixel should warn while a 120 byte one stays silent. For cutouts, a loop reaching X 2.3 should warn, and one whose X runs from -1 to 1 with no negative Y should not.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -102,12 +103,40 @@
         {
             if (s == null || s.Length == 0)
             {
+                Warn(nameof(LoadStream), s == null ? "null stream, the image is cleared" : "empty stream, the image is cleared");
                 image = null;
                 return;
             }
 
-            var nsimage = NSImage.FromStream(s);
-            image = nsimage.CGImage;
+            // Taken up front, since the stream can be in any state once decoding has failed.
+            var length = s.Length;
+            var start = s.CanSeek ? s.Position : 0;
+            try
+            {
+                var nsimage = NSImage.FromStream(s);
+                image = nsimage.CGImage;
+            }
+            catch (Exception ex)
+            {
+                // Covers a decoder that throws as well as one that returns null. The caller still
+                // gets the original exception.
+                Warn(nameof(LoadStream), $"cannot decode a {length} byte stream read from position {start}, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (image == null)
+            {
+                Warn(nameof(LoadStream), $"a {length} byte stream was decoded but gave no CGImage");
+            }
+        }
+
+        /// <summary>
+        /// Reports input or results that are probably not what the caller meant. The text goes to
+        /// the trace listeners of the host program and never changes what a method returns.
+        /// </summary>
+        private static void Warn(string operation, string detail)
+        {
+            Trace.TraceWarning($"{nameof(MacBitmap)}.{operation}: {detail}");
         }
 
         public IBitmap Resize(int width, int height)
@@ -146,7 +175,11 @@
             properties.PngDictionary = new CGImagePropertiesPng();
             properties.Dictionary.SetValueForKey(new NSNumber(1), CGImageProperties.HasAlpha);
             dest.AddImage(image, properties);
-            dest.Close();
+            if (!dest.Close())
+            {
+                Warn(nameof(SaveBytes), $"PNG encoding of a {Width} by {Height} image did not finish, {mutableData.Length} bytes were produced");
+            }
+
             return mutableData.ToArray();
         }
 
@@ -333,6 +366,16 @@
                 var crop_height = 1 + bottommost.GetValueOrDefault() - topmost.GetValueOrDefault();
                 // Same rule for rows: a result of 1 means the full height.
                 if (crop_height == 1) crop_height = height;
+
+                if (leftmost == null)
+                {
+                    Warn(nameof(ClipToMask), $"no pixel in {width} by {height} has a nonzero first byte, nothing is cropped");
+                }
+                else if ((leftmost == rightmost && width > 1) || (topmost == bottommost && height > 1))
+                {
+                    // A real span of one looks the same as no hit to the fallbacks above.
+                    Warn(nameof(ClipToMask), $"mask spans columns {leftmost} to {rightmost} and rows {topmost} to {bottommost}, a span of one uses the full side, crop is {crop_width} by {crop_height}");
+                }
 
                 var cropRect = new CGRect(leftmost.GetValueOrDefault(), topmost.GetValueOrDefault(), crop_width, crop_height);
                 var fullRect = new CGRect(0, 0, crop_width, crop_height);
@@ -432,6 +475,14 @@
         /// </summary>
         public void LoadPixels(int width, int height, byte[] pixels, int bpp)
         {
+            // A longer buffer usually means padded rows, which load skewed. A shorter one, or fewer
+            // than three bytes a pixel, makes the three-byte copy below read past its pixel.
+            var expected = (long)width * height * bpp;
+            if (pixels != null && (bpp < 3 || pixels.Length != expected))
+            {
+                Warn(nameof(LoadPixels), $"{width} by {height} pixels of {bpp} bytes (3 or more needed) take {expected} bytes, got {pixels.Length}");
+            }
+
             // Each destination pixel gets the first three source bytes and keeps a zero fourth
             // byte, which NoneSkipLast ignores, so the result is opaque. Example: width 2, bpp 3,
             // pixel (1,1) copies from index 9 to index 12.
@@ -610,6 +661,17 @@
             var tex_h = ppv * net_h;
             var offsetX = tex_w / 2f;
 
+            // The width comes from the largest X alone, while x = 0 is plotted at offsetX with ppv
+            // (64) pixels a unit, so vertices can fall off either side. The height always covers
+            // the largest Y, which leaves only negative Y to check.
+            var outside = loops.Sum(loop => loop.Count(v => Math.Abs(v.X * ppv) > offsetX || v.Y < 0));
+            if (outside > 0)
+            {
+                var minX = loops.Min(loop => loop.Min(v => v.X));
+                var minY = loops.Min(loop => loop.Min(v => v.Y));
+                Warn(nameof(DrawCutouts), $"{outside} of {loops.Sum(loop => loop.Length)} vertices fall outside the {tex_w} by {tex_h} texture, X runs from {minX} to {maxX}, Y from {minY} to {maxY}");
+            }
+
             using (var colorSpace = CGColorSpace.CreateDeviceRGB())
             using (var c = new CGBitmapContext(null, tex_w, tex_h, 8, 4 * tex_w, colorSpace, CGImageAlphaInfo.PremultipliedLast))
             {
